The dragon viewer check builds two dragons ten units apart but only ever picks the first. A viewer that always shows, animates or circles the first dragon would pass it, although following the choice is its whole purpose. I want the second dragon covered as well: shown alone when chosen, the only one animated by the Run button, and the one the camera circles. The camera should also keep its distance at the lowest view. Showing, animating, orbiting and the lower limit should each be reported separately, so one failure no longer hides the rest. Every present check must stay.

The viewer test makes two dragons and puts them at x = 0 and x = 10, then sets the dropdown value to 0 and never to anything else. Everything after that is about `dragons[0]`: it is active, its Animator receives "run", and the orbit centre is computed from its position. The only statement about `dragons[1]` is that it is inactive while the first is chosen.

That leaves the main promise of the test, that the viewer follows the choice, mostly untested. Suppose the button handler always took the first entry of `myObject`. With the value at 0, `dragons[0]` gets "run" and the present assertion passes. With the value at 1, the same handler would still trigger `dragons[0]`, which is wrong, but no line asks for that case.

The camera has the same hole. The present eye point is (0, targetHeight, 0). A camera that ignores the dropdown and always circles the first dragon sits at `CameraRotation.distance` from that point and passes. If the second dragon is chosen, the expected centre becomes (10, targetHeight, 0). A camera still circling the first would be equally far from both points only if its x were 5, so apart from that coincidence the distance check exposes it. The ten unit spacing is already there to make this visible; it only needs a test that uses it.

The other weakness is that it is all one method. xUnit stops at the first failed assertion, so a fault in activation hides whether the Run button, the orbit or the vertical limit works. These are separate behaviours, and the steps do not need each other's results: each only needs a built viewer and a chosen dragon.

So I split the method by behaviour and put the construction in a shared `BuildViewer`. It keeps the same objects, names, components and order, and still ends with one `Host.Frame` so that the components can start. The dragons, camera and dropdown become instance fields. xUnit creates a new instance of the class for every test case, so the fields never carry objects from one case to another, and the construction lines barely change.

I considered just appending a second pass for the second dragon to the existing method. That closes the coverage gap in fewer lines, but makes the long method longer and still reports only its first failure. Returning the objects from the builder would also work, but it needs either a small holder type or several out parameters, for no gain in a test class.

Two small helpers carry the steps that repeat. `ChooseDragon` sets the dropdown value and runs a frame, exactly the pair of lines used today for value 0. `AssertCameraOrbits` takes a dragon, computes the point `targetHeight` above it and compares the camera's distance with `CameraRotation.distance` to three decimal places. That is the present formula with the dragon as a parameter, so the tolerance is neither looser nor tighter.

The first test keeps the check on the option list and the two activation checks for entry 0, then chooses entry 1 and expects the opposite. This covers both directions of the switch: the newly chosen dragon has to be turned on and the earlier one turned off. A viewer that only ever activates things would fail on the first dragon there.

Animation and orbit become theories over 0 and 1, since the expectation is the same for either entry. For the Run button I also assert that the other dragon's trigger is not "run". Without that, a handler that triggers every dragon would pass both cases. I expect the viewer to act on the chosen dragon alone, as the old test name says, but this is a new demand on `GUI_Button`, so it still has to be checked when the tests are run. With two dragons, `1 - chosen` is the other index.

The orbit case needs some care with its starting position. `BuildViewer` runs a frame before anything is chosen, so the camera has probably settled on the first dragon by then. If the camera script happens to update before the dropdown script, it would still be there one frame after choosing the second. The jump to the new dragon could then satisfy the `NotEqual` check even if LeftArrow did nothing. I run one more frame before taking `before`, so the movement measured is that of the key.

The vertical limit moves into its own test, with the same six seconds of DownArrow, the same range from -10.1 to -10, and the same second of UpArrow that must bring `orbit.y` above -9. It no longer has to release LeftArrow, because that key is never pressed in it. I add the distance check at the lowest view, because a clamp that corrects the angle but leaves the camera in the wrong place would satisfy a check on `orbit.y` alone. That the camera keeps its full distance there is probably already the case, as the sideways orbit keeps it, and the run will settle it.

State shared between tests deserves a thought now that several of them press keys. `GameTest` probably resets the host for each test, which should be confirmed for `GUI.clickedButton` in particular, since a click left over from one case could trigger the first dragon during the next build. Leftover arrow keys matter less: the distance holds whichever way the camera is turning, and only the limit test presses DownArrow and UpArrow.

The opening comment speaks of a single viewer test that builds its own objects, which stops being true, so it has to describe the shared construction and the several tests. What the suite should now pin down is that showing, animating and circling all follow the dropdown for either entry, and that the camera stays on its sphere even at the bottom of its range. Nothing in the viewer itself needs to change for this; if a new case fails, it points to a real fault in how the viewer follows the choice.

@@ -2,9 +2,9 @@
  * Drives the game's opening in a test host, where Host.Run advances simulated seconds and
  * Host.Frame runs a single frame, and then checks the active scene, PlayerPrefs and UI objects
  * found by name. The first two tests differ only in whether "languageOption" is already saved,
- * which decides whether the language panel appears before Title. The viewer test loads no scene:
- * it builds its camera, dragons and dropdown in code, then drives them through the dropdown value,
- * GUI.clickedButton and Host.SetKey.
+ * which decides whether the language panel appears before Title. The viewer tests load no scene:
+ * BuildViewer makes the camera, dragons and dropdown in code, and each test then drives them
+ * through the dropdown value, GUI.clickedButton and Host.SetKey.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,9 +69,14 @@
 		Assert.Equal (0f, GameObject.Find ("PermissionText_en").GetComponent<Text> ().color.a);
 	}
 
-	[Fact]
-	public void DragonViewerShowsTheChosenModelAnimatesItAndOrbits () {
-		GameObject[] dragons = new GameObject[2];
+	// The objects of the dragon viewer, made anew by BuildViewer for each viewer test.
+	GameObject[] dragons;
+	GameObject cam;
+	GameObject dropdown;
+
+	// Two dragons, the camera with its buttons and orbit, and the dropdown that picks a dragon.
+	void BuildViewer () {
+		dragons = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			dragons[i] = new GameObject ("dragon_" + i);
 			dragons[i].AddComponent<Animator> ();
@@ -79,46 +84,87 @@
 			// it follows.
 			dragons[i].transform.position = new Vector3 (i * 10, 0, 0);
 		}
-		GameObject cam = new GameObject ("Main Camera");
+		cam = new GameObject ("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ();
 		GUI_Button buttons = cam.AddComponent<GUI_Button> ();
 		buttons.myObject = new System.Collections.Generic.List<GameObject> (dragons);
 		buttons.myDragonName = new System.Collections.Generic.List<string> { "red", "blue" };
 		cam.AddComponent<CameraRotation> ();
-		GameObject dropdown = new GameObject ("Dropdown");
+		dropdown = new GameObject ("Dropdown");
 		dropdown.AddComponent<Dropdown> ();
 		dropdown.AddComponent<GUI_DropDown> ();
 		Host.Frame ();
+	}
+
+	// Picks an entry of the dropdown and gives the viewer a frame to act on it.
+	void ChooseDragon (int chosen) {
+		dropdown.GetComponent<Dropdown> ().value = chosen;
+		Host.Frame ();
+	}
+
+	// The orbit centre is targetHeight above the dragon; the camera must be at
+	// CameraRotation.distance from that point, to three decimal places.
+	void AssertCameraOrbits (GameObject dragon) {
+		Vector3 eye = dragon.transform.position + new Vector3 (0, CameraRotation.targetHeight, 0);
+		Assert.Equal (CameraRotation.distance, Vector3.Distance (eye, cam.transform.position), 3);
+	}
+
+	[Fact]
+	public void DragonViewerListsTheDragonsAndShowsOnlyTheChosenOne () {
+		BuildViewer ();
 		// The dropdown is filled from myDragonName in list order.
 		Assert.Equal (new [] { "red", "blue" }, dropdown.GetComponent<Dropdown> ().options);
 
-		dropdown.GetComponent<Dropdown> ().value = 0;
-		Host.Frame ();
+		ChooseDragon (0);
 		Assert.True (dragons[0].activeSelf);
 		Assert.False (dragons[1].activeSelf);
 
+		ChooseDragon (1);
+		Assert.False (dragons[0].activeSelf);
+		Assert.True (dragons[1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void DragonViewerAnimatesOnlyTheChosenDragon (int chosen) {
+		BuildViewer ();
+		ChooseDragon (chosen);
+
 		GUI.clickedButton = "Run";
 		Host.Frame ();
-		Assert.Equal ("run", dragons[0].GetComponent<Animator> ().trigger);
+		Assert.Equal ("run", dragons[chosen].GetComponent<Animator> ().trigger);
+		Assert.NotEqual ("run", dragons[1 - chosen].GetComponent<Animator> ().trigger);
+	}
 
-		// The orbit centre is targetHeight above the chosen dragon; a second of LeftArrow must
-		// move the camera yet keep it at CameraRotation.distance from that point, to three decimal
-		// places.
-		Vector3 eye = dragons[0].transform.position + new Vector3 (0, CameraRotation.targetHeight, 0);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void DragonViewerOrbitsTheChosenDragon (int chosen) {
+		BuildViewer ();
+		ChooseDragon (chosen);
+		// One more frame, so that the move checked below is the key's doing and not the camera
+		// still catching up with the choice.
+		Host.Frame ();
 		Vector3 before = cam.transform.position;
 		Host.SetKey (KeyCode.LeftArrow, true);
 		Host.Run (1f);
 		Assert.NotEqual (before, cam.transform.position);
-		Assert.Equal (CameraRotation.distance, Vector3.Distance (eye, cam.transform.position), 3);
+		AssertCameraOrbits (dragons[chosen]);
+	}
 
+	[Fact]
+	public void DragonViewerStopsAtTheLowestViewAndRisesAgain () {
+		BuildViewer ();
+		ChooseDragon (0);
 		CameraRotation orbit = cam.GetComponent<CameraRotation> ();
-		Host.SetKey (KeyCode.LeftArrow, false);
 		Host.SetKey (KeyCode.DownArrow, true);	// held down to the lowest view
 		// Six seconds of DownArrow should hold orbit.y at its lower limit, between -10.1 and -10;
 		// one second of UpArrow must then lift it above -9.
 		Host.Run (6f);
 		Assert.InRange (orbit.y, -10.1f, -10f);
+		AssertCameraOrbits (dragons[0]);
 		Host.SetKey (KeyCode.DownArrow, false);
 		Host.SetKey (KeyCode.UpArrow, true);
 		Host.Run (1f);
